Utiles.isNumeric answers true for text that is not a usable number. Under the current culture the NaN symbol parses, and so does a value too large for a double, which becomes infinity. On older runtimes that same oversized value throws OverflowException instead of giving false. The cart item also accepts prices, quantities and discounts that no cart line can have: a negative amount, or a price that is NaN or infinite. Such values flow on into totals. isNumeric should give false for these inputs. Cart items should refuse impossible amounts when they are set, and not carry them silently.

isNumeric calls Double.Parse on value.ToString() with NumberStyles.Any. It discards the parsed result and returns true. Only a FormatException turns into false. The question it really answers is "does Double.Parse throw a FormatException here". That is not quite "is this a number a cart can use". NumberStyles.Any does not stop the culture's NaN and infinity symbols from parsing, so under an en-US culture isNumeric("NaN") returns true today. A very large literal such as "1e400" behaves differently by runtime. On current .NET it parses to PositiveInfinity, so the method returns true. On the older framework it probably throws OverflowException, which the single catch does not handle, so the exception escapes to a caller that only expected true or false.

The fix keeps the parse and looks at its value. I store it in a local resultado and return true only when it is neither NaN nor infinite. I also catch OverflowException next to FormatException and map it to false. After that, "1e400" gives false on both kinds of runtime and "NaN" gives false everywhere. Ordinary inputs keep their answers. Under a Spanish culture "12,5" parses to 12.5 and "1.234,50 €" to 1234.5, both finite, so they stay true. "doce" still fails the parse and stays false.

One alternative is to drop NumberStyles.Any for a narrower style. That would change which currency and grouping formats count as numeric, which the doc comment promises and the existing checks depend on. Checking the parsed value is narrower. It only removes the non-finite results and leaves the accepted syntax alone.

A null value still reaches value.ToString() and throws NullReferenceException, as the comment documents. I leave that alone. Changing it is a different decision and is not about the numeric meaning of the text. The doc comment has to change, though. It now says "only FormatException maps to false", and it must also name OverflowException and describe the NaN and infinity rule.

The second half of the problem is CShoppingCartItem. Its own summary calls it a plain data holder, and every setter stores whatever it receives. Precio is a double, so a NaN or infinity coming out of an upstream calculation is stored without complaint. Cantidad is an int and Descuento is a decimal, and both accept negative values. A negative quantity or discount makes no sense for a cart line. These values probably get multiplied into line totals somewhere, so a bad value surfaces far from where it entered. I want the item to refuse such values at the setter.

For Precio I reject NaN, either infinity, and anything below zero. For Cantidad I reject negatives but allow zero, because a line that has been emptied out is a plausible intermediate state. For Descuento I reject only negatives. Nothing here says whether Descuento is a percentage or an amount, so I cannot safely impose an upper limit. Each refusal throws ArgumentOutOfRangeException with the parameter name "value", the offending value, and a Spanish message to match the naming of the class. The throw happens before the assignment, so the field keeps its previous value. ID, Nombre, Lote, Sector and the dates keep their plain setters, because nothing visible defines an invalid value for them.

Examples: setting Precio to -5 today stores -5; afterwards it throws and mPrecio is unchanged. Setting Precio to Double.NaN today stores NaN, which would poison any sum; afterwards it throws. Cantidad = 0 and Descuento = 0m are accepted before and after.

Some comments become false with this change and must be mended. The file header says the nested item stores one line's data "without any logic". The class summary says "Plain data holder". Both need to say that the amount setters now validate. The class summary should also name the exception and say the previous value stays in place. The note that the DateTime fields stay at DateTime.MinValue is still true and stays.

Callers that build items from valid data see no difference. Code that currently relies on assigning a negative or non-finite amount will now get an exception. That is the intended, visible behaviour change, and both the task and the comments state it.

Tests should pin down several cases. isNumeric("NaN") and isNumeric("1e400") should return false under a fixed culture. The existing true cases for "12,5" and "1.234,50 €" and the false case for "doce" should still hold. Each amount setter should throw ArgumentOutOfRangeException for a negative value. Precio should also throw for NaN, PositiveInfinity and NegativeInfinity. After a refused assignment, the property should still return its earlier value, and zero should be accepted for all three amount setters.

@@ -1,6 +1,6 @@
 /*
- * Holds general helpers: a check of whether a value's text parses as a number, and a nested
- * shopping-cart item that stores one line's data without any logic.
+ * Holds general helpers: a check of whether a value's text parses as a finite number, and a
+ * nested shopping-cart item that stores one line's data and refuses impossible amounts.
  */
 using System;
 
@@ -11,17 +11,23 @@
         /// <summary>
         /// Parses value.ToString() with NumberStyles.Any under the current culture, so currency
         /// symbols, thousands separators, parentheses and exponents are accepted; for example
-        /// "(1,234.5)" parses under an en-US culture. A null value throws NullReferenceException
-        /// from ToString, and only FormatException maps to false.
+        /// "(1,234.5)" parses under an en-US culture. Text that parses to NaN or to an infinity,
+        /// such as the culture's NaN symbol or a value too large for a double, is not a usable
+        /// number and gives false. A null value throws NullReferenceException from ToString;
+        /// FormatException and OverflowException map to false.
         /// </summary>
         public bool isNumeric(object value)
         {
             try
             {
-                Double.Parse(value.ToString(), System.Globalization.NumberStyles.Any);
-                return true;
+                double resultado = Double.Parse(value.ToString(), System.Globalization.NumberStyles.Any);
+                return !Double.IsNaN(resultado) && !Double.IsInfinity(resultado);
             }
             catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
             {
                 return false;
             }
@@ -29,8 +35,11 @@
 
         #region "ShopingCart Class"
         /// <summary>
-        /// Plain data holder: Precio is a double while Descuento is a decimal. The DateTime fields
-        /// stay at DateTime.MinValue until set.
+        /// Data holder for one cart line: Precio is a double while Descuento is a decimal. The
+        /// setters of Precio, Cantidad and Descuento reject values no cart line can hold (a
+        /// negative amount, or a Precio that is NaN or infinite) with ArgumentOutOfRangeException,
+        /// leaving the previous value in place. The DateTime fields stay at DateTime.MinValue
+        /// until set.
         /// </summary>
         public class CShoppingCartItem
         {
@@ -47,7 +56,14 @@
             public decimal Descuento
             {
                 get { return mDescuento; }
-                set { mDescuento = value; }
+                set
+                {
+                    if (value < 0m)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "El descuento no puede ser negativo.");
+                    }
+                    mDescuento = value;
+                }
             }
 
             public double ID
@@ -65,13 +81,27 @@
             public double Precio
             {
                 get { return mPrecio; }
-                set { mPrecio = value; }
+                set
+                {
+                    if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "El precio debe ser un número finito y no negativo.");
+                    }
+                    mPrecio = value;
+                }
             }
 
             public int Cantidad
             {
                 get { return mCantidad; }
-                set { mCantidad = value; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "La cantidad no puede ser negativa.");
+                    }
+                    mCantidad = value;
+                }
             }
 
             public string Lote
